The top-up pump switches on and off at a single temperature threshold. With the default of 20, a reading that wavers between 20 and 19 flips the pump on one tick and off the next. An optional ini setting, TemperatureHysteresis in [MAIN], should let the pump stay on until the temperature falls a set number of degrees below MinTemperature. Existing installations without the key must behave as they do today.

When the heated tank's Level is not below its LevelNormU and the top-up tank is not above its own LevelNormU, OnTimer switches the pump on when the temperature is at or above MinTemperature. It switches the pump off whenever the temperature is below MinTemperature. The timer interval is short, 100 by default, so a sensor reading that hovers at the threshold can drive a write to the pump on almost every tick. The on-condition and the off-condition share one boundary, so there is no band where the pump simply keeps its state. That is the gap.

I will add a TemperatureHysteresis field next to MinTemperature, of the same ushort type, with an initializer of 0. LoadFileIni reads it from the same [MAIN] section with Utils.ObjToUInt16 and a fallback of 0, the way it already reads MinTemperature. In OnTimer the on-branch stays as it is. The plain else becomes an else-if that switches the pump off only when the temperature is below MinTemperature minus TemperatureHysteresis. Between the two thresholds neither branch runs, so the pump keeps whatever state SostOnOff reports. I could tie the band to a second absolute setting such as a maximum or off temperature, but that lets the two values cross, and it needs a sensible default derived from MinTemperature. A width expressed as degrees below the existing threshold cannot invert, and 0 reproduces today's logic exactly.

Take MinTemperature 20 as an example. Today a reading of 20 turns the pump on and 19 turns it off. With no key in the ini, the hysteresis is 0 and the off-test is "below 20", so the result is the same. With TemperatureHysteresis 2, a reading of 20 still turns the pump on. 19 and 18 then leave it running, and 17 is the first reading below 18 that turns it off. If the pump is off and the reading is 19, it also stays off. This is the intended latch in both directions.

The subtraction of two ushort values promotes to int, so a hysteresis larger than MinTemperature gives a negative off-threshold rather than wrapping. The pump would then never be switched off by temperature. It would still go off through the level branches and the error branch, which are untouched. That outcome follows from the configuration, so I leave it unclamped. Init already calls LoadFileIni on every reinitialisation, so the value is reread along with the other settings. The comment on LoadFileIni that lists the fallbacks, and the worked example in OnTimer, both need updating to describe the new band.

A test should pin down three things. With no key present, a sequence of readings 20 then 19 gives on then off. With the key set to 2, the sequence 20, 19, 18, 17 gives on, on, on, off. Starting from off, a reading inside the band does not switch the pump on.

@@ -58,6 +58,11 @@
         //---
         private int TimerInterval = 20;
         private ushort MinTemperature = 20;
+        /// <summary>
+        /// How many degrees below MinTemperature the reading must fall before the pump is switched
+        /// off by temperature; 0 keeps a single on and off threshold.
+        /// </summary>
+        private ushort TemperatureHysteresis = 0;
 
         /// <summary>
         /// Set when any sensor read in the current tick fails.
@@ -131,7 +136,8 @@
         }
 
         /// <summary>
-        /// Passes 100 and 20 as the fallbacks, matching the constructor defaults.
+        /// Passes 100 and 20 as the fallbacks, matching the constructor defaults. A missing
+        /// TemperatureHysteresis key falls back to 0, which keeps a single switching threshold.
         /// </summary>
         private void LoadFileIni(string FileIni)
         {
@@ -140,6 +146,7 @@
             {
                 TimerInterval = Utils.ObjToInt(ini.ReadINI("MAIN", "TimerInterval"), 100);
                 MinTemperature = Utils.ObjToUInt16(ini.ReadINI("MAIN", "MinTemperature"), 20);
+                TemperatureHysteresis = Utils.ObjToUInt16(ini.ReadINI("MAIN", "TemperatureHysteresis"), 0);
             }
         }
 
@@ -283,19 +290,22 @@
                             if (!(_LevelDOLIV.Level > _LevelDOLIV.LevelNormU))  //уровень не выше нормы
                             {
                                 // When the heated tank is at or above LevelNormU, the pump follows
-                                // temperature. With MinTemperature 20, a reading of 20 turns it on
-                                // and 19 turns it off. Writes happen only when SostOnOff differs,
-                                // so a steady state sends nothing.
+                                // temperature. With MinTemperature 20 and TemperatureHysteresis 0,
+                                // a reading of 20 turns it on and 19 turns it off; with a hysteresis
+                                // of 2, 19 and 18 keep the current state and only 17 turns it off.
+                                // Writes happen only when SostOnOff differs, so a steady state sends
+                                // nothing.
                                 if (!(_LevelENAG.Level < _LevelENAG.LevelNormU))//уровень выше минимального
                                 {
                                     if (_DTemperature.Temperature >= MinTemperature) //достигнуто минимальное значение
                                     {
                                         if (!_NasosDOLIV.SostOnOff) _NasosDOLIV.WriteValue( true );
                                     }
-                                    else
+                                    else if (_DTemperature.Temperature < MinTemperature - TemperatureHysteresis)
                                     {
                                         if (_NasosDOLIV.SostOnOff) _NasosDOLIV.WriteValue( false );
                                     }
+                                    // Inside the hysteresis band the pump keeps its current state.
                                 }
                                 else
                                 {
